When the buffer handed to DIInput is too short for its 10-byte block, FromBuffer stops partway. Fields read before the failure already hold new values and the rest keep their old ones, so the input ends up with a mixed, inconsistent configuration. It also returns a partial byte count that looks like progress. ToBuffer can likewise leave half a block in the output. A short buffer should leave the object and the target buffer untouched, log the problem and report that nothing was processed. A buffer that is long enough must behave exactly as today.

FromBuffer assigns each field straight from the buffer. It reads `_type`, then `_level`, then `_weight`, then `_tantibounce`, and advances `idx` by each field's marshalled size. Everything sits in one try block, and the catch only logs `ex.Message`. When the buffer ends inside the block, the BitConverter call that runs past the end throws. By then the earlier fields have been overwritten. The method then returns `idx`, the bytes consumed so far, and the comment above the reads says so plainly. The object is left holding a type and level from the new data next to a weight and debounce time from whatever it held before. Nothing tells the caller apart from a log line and a return value smaller than `Size`.

Take a 6-byte buffer at offset 0. Today `_type` comes from bytes 0–1 and `_level` from bytes 2–3. ToSingle at index 4 then needs four bytes but only two remain, so it throws. The exception text is logged and the method returns 4. `_weight` and `_tantibounce` keep their previous values. That pairing may never have existed in any saved configuration, and the instance keeps it silently.

ToBuffer has the same shape on the write side. `Common.UInt16ToBuffer` and `Common.FloatToBuffer` write field by field, advancing `idx` through the ref parameter. A short buffer probably gets the first field or two written before a helper throws. That leaves a torn block in the caller's buffer.

I want both directions to be all-or-nothing. The cleanest way is to decide up front whether the whole block fits, before anything is read or written. I will add a small private method that takes the buffer, offset and logger and answers that question. It logs a message in the same style as the existing "unexpected length" one, `GetType().ToString() + " buffer too short"`, when the block does not fit. The test is written as `offset >= 0 && offset <= buffer.Length - Size`, so a large offset cannot overflow the sum. A negative offset or one past the end fails the same way as a short tail.

A null buffer needs care so its reported text does not change. Today a null buffer makes BitConverter throw ArgumentNullException, and its message is logged. The new check therefore lets null through and leaves it to the conversion calls, which behave exactly as before. In FromBuffer that still means the first read throws with `idx` at 0. No field changes and 0 comes back, just as now. In ToBuffer, the same helpers as now get the null.

For FromBuffer, the length check alone would already stop the partial read. I will still read the four values into locals and store them into the fields together at the end. That way any other exception from a read also leaves the object as it was. `idx` still advances by `Marshal.SizeOf` of each local, which gives the same sizes as before (2, 2, 4, 2). The `idx != Size` check stays where it is. The field order, byte layout and block size do not change, so saved settings and anything on the other end of the link read the same bytes.

I considered keeping the current behaviour and only fixing the return value. That would still leave half-assigned fields, which is the real damage. I also considered validating `_type` and `_level` against their enum sizes. That is a separate concern and belongs in its own change.

The visible differences for a caller come only with a buffer that is too short. Both methods now return 0 instead of a partial count, and they log the new " buffer too short" text instead of the BitConverter exception message. FromBuffer leaves every field alone, and ToBuffer writes nothing. With the 6-byte buffer above, the new code compares 0 with 6 − 10 = −4, the check fails, and the message is logged. FromBuffer returns 0, and all four fields keep their previous values. A 12-byte buffer at offset 2 passes, since 2 ≤ 12 − 10. Bytes 2 to 11 are read, 10 is returned, and all fields are set, exactly as today.

The comment inside FromBuffer that promises the partial count becomes false and must be rewritten. The comment in ToBuffer should mention the up-front check. The file header gets one sentence saying a short buffer is left untouched and 0 is returned.

Tests should pin down several cases. A short buffer in FromBuffer should leave all four previously set fields unchanged and return 0. A negative offset and an offset at `buffer.Length` should both be rejected. A buffer of exactly `offset + 10` bytes should round-trip through ToBuffer and FromBuffer with identical values. ToBuffer into a short, pre-filled buffer should leave every byte as it was. A null buffer should still log an exception message and return 0 from FromBuffer.

@@ -2,7 +2,8 @@
  * Holds the settings of one discrete input (mode, contact level, pulse weight and debounce time)
  * and converts them to and from a 10-byte block in a byte buffer. FromBuffer and ToBuffer handle
  * the fields in the same order and advance a local offset by each field's size. Both log, rather
- * than throw, when the buffer is too short or the length comes out wrong.
+ * than throw, when the buffer is too short or the length comes out wrong. A buffer too short for
+ * the whole block is neither read nor written, the fields stay as they were and 0 is returned.
  */
 using System;
 using CommonNamespace;
@@ -78,18 +79,39 @@
 
 
        
+        /// <summary>
+        /// Checks that the whole block fits in the buffer starting at offset and logs when it does
+        /// not. A null buffer passes here and is left to the conversion calls, which throw as before.
+        /// </summary>
+        private bool FitsInBuffer(byte[] buffer, int offset, ILogger logger)
+        {
+            if (buffer == null)
+                return true;
+            if (offset >= 0 && offset <= buffer.Length - Size)
+                return true;
+            logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " buffer too short");
+            return false;
+        }
+
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int idx = 0;
             try
             {
+                // Nothing is read unless the whole block lies inside the buffer; then 0 is returned.
                 // Marshal.SizeOf gives 2 for each ushort and 4 for the float, so idx runs 0, 2, 4,
-                // 8, 10. A buffer ending before offset + 10 throws inside the try, and the count
-                // of bytes read so far is returned.
-                _type = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(_type);
-                _level = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(_level);
-                _weight = BitConverter.ToSingle(buffer, offset + idx); idx += Marshal.SizeOf(_weight);
-                _tantibounce = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(_tantibounce);
+                // 8, 10. The values go into locals and are stored together at the end, so a failing
+                // read leaves every field as it was.
+                if (!FitsInBuffer(buffer, offset, logger))
+                    return 0;
+                ushort type = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(type);
+                ushort level = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(level);
+                float weight = BitConverter.ToSingle(buffer, offset + idx); idx += Marshal.SizeOf(weight);
+                ushort tantibounce = BitConverter.ToUInt16(buffer, offset + idx); idx += Marshal.SizeOf(tantibounce);
+                _type = type;
+                _level = level;
+                _weight = weight;
+                _tantibounce = tantibounce;
                 if (idx != Size)
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
             }
@@ -107,9 +129,13 @@
             int idx = 0;
             try
             {
+                // Nothing is written unless the whole block fits, so a short buffer never gets a
+                // partial block; then 0 is returned.
                 // idx is passed by ref so each helper can advance it. The write position offset +
                 // idx is computed before each call, and the fields go in the same order that
                 // FromBuffer reads them.
+                if (!FitsInBuffer(buffer, offset, logger))
+                    return 0;
                 Common.UInt16ToBuffer(_type, buffer, offset + idx, ref idx);
                 Common.UInt16ToBuffer(_level, buffer, offset + idx, ref idx);
                 Common.FloatToBuffer(_weight, buffer, offset + idx, ref idx);
